SetValue on ByteVariant rejects some boxed integers: IntPtr and UIntPtr always fail, and a negative sbyte throws although other signed integers wrap. It should take all three and keep the low 8 bits, so that the result doesn't depend on the integer type.

SetValue narrows the boxed numbers it has a case for with a plain cast, and everything else falls to the default branch, which calls Convert.ToByte. That branch suits strings and byte itself, but sbyte, IntPtr and UIntPtr land there too. Convert.ToByte on an object needs IConvertible, which neither IntPtr nor UIntPtr implements, so both throw InvalidCastException whatever they hold. A boxed sbyte does convert, but with a range check, so any negative value throws OverflowException.

I give these three types their own cases ahead of the default branch. Replacing Convert.ToByte there with something looser is not attractive, because the remaining types would lose the range check that the comment on that branch describes. For the pointer types I go through ToInt64 and ToUInt64 before casting to byte. A conversion of IntPtr to int is shorter, but in a 64-bit process it can throw on a large value, depending on the runtime. The 64-bit methods always succeed, and the cast to byte then keeps the low 8 bits.

A boxed IntPtr of 300 throws InvalidCastException at present and gives 44 with its own case. A boxed sbyte of -1 throws OverflowException at present and gives 255 afterwards, while an sbyte of 5 gives 5 both ways. The sbyte change is the one a caller could notice as a lost range check, so it has to be intended. Like the existing casts, the new ones rely on an unchecked context to wrap.

The class summary should mention the native-sized integers, since it describes which values are narrowed by cast. IntVariant2 and UIntVariant read the stored byte through GetByteValue, so they need no change. A test should pin down 300 as IntPtr and as UIntPtr, an IntPtr above the int range in a 64-bit process, and sbyte -1. It should also check that the string "300" still throws OverflowException, so that the default branch keeps its range check.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds one byte as an Element with type code 12 and converts other values into it. SetValue
-/// narrows boxed numbers by cast and sends anything else through Convert.ToByte. Assign copies the
+/// narrows boxed integers, IntPtr and UIntPtr included, and boxed floats and doubles by cast, and
+/// sends anything else through Convert.ToByte. Assign copies the
 /// other element's value type, then switches on its type code and casts the matching variant's
 /// value to a byte. Clone builds a new instance with the same byte and value type.
 /// </summary>
@@ -56,6 +57,18 @@
                 break;
             case double doubleValue:
                 SetByteValue((byte)doubleValue);
+                break;
+            case sbyte sbyteValue:
+                // Negative values wrap as they do for the wider signed types, so -1 becomes 255.
+                SetByteValue((byte)sbyteValue);
+                break;
+            case System.IntPtr intPtrValue:
+                // Convert.ToByte cannot take IntPtr or UIntPtr, as they are not IConvertible.
+                // Going through 64 bits avoids the overflow that a conversion to int can raise.
+                SetByteValue((byte)intPtrValue.ToInt64());
+                break;
+            case System.UIntPtr uintPtrValue:
+                SetByteValue((byte)uintPtrValue.ToUInt64());
                 break;
             default:
                 // Convert.ToByte range-checks and throws OverflowException where the casts above
